When the test in which the hero walks up to the guide's camp gets stuck at one of its steps, it only reports that a condition was false. The failure should name the step and show where the game stood, including any exceptions already collected, so a stuck run can be diagnosed from its output.

The camp test is a chain of bounded waits: the guide reaches BUSY_IN_CAMP, the hero runs up to it, the hero is called over, NpcDialogScreen opens, and the game returns to Explore. Each is a bare Assert.True around a bool, so any that runs out reports only an expected true and an actual false. Worse, the collected exceptions are checked by Assert.Empty after the last wait. If an exception is what stalls the guide, the earlier wait fails first and the exception never reaches the output.

I give every one of these waits a message built by one small helper. It names the awaited step, then the guide's state, the top screen, the game state and the exceptions so far. The waits keep their conditions and limits, so what passes or fails stays the same. I prefer a message to a wrapper around the wait itself, because the existing calls stay readable and the frame limits stay beside their conditions. Moving the exception check earlier would not help a stall that throws nothing.

Take a dialog that never opens within its 300 limit while the game is still in Explore and ExploreScreen is on top. Today that yields just the false condition. With the message it reads "Waited in vain for the dialog to open", followed by the guide's state, ExploreScreen, Explore and "exceptions: none". If the guide had thrown once, that exception's text stands in place of "none".

C# evaluates arguments from left to right, so the message is built after the wait has ended and describes that moment, not the start. It is also built when the wait succeeds, so the helper must be safe on the passing path: it only reads values, and a missing top screen simply concatenates as empty text. I leave out the hero's distance, since the model is probably not certain to exist at the first wait. No separate test is needed; the existing assertions still pin the behaviour.

@@ -13,6 +13,16 @@
 	{
 		UICamera.SimulateClick(Object.FindObjectOfType<NpcDialogScreen>().transform.Find("InputTrap").gameObject);
 		EngineHost.Run(1);
+	}
+
+	// What a wait that ran out was waiting for, and where the game stood by then.
+	static string Stuck(string awaited, NpcController guide, List<string> exceptions)
+	{
+		return "Waited in vain for " + awaited
+			+ "; guide: " + guide.GetState()
+			+ ", screen: " + UIController.instance.GetTopScreenType()
+			+ ", game: " + GameController.gameStateManager.currentState
+			+ ", exceptions: " + (exceptions.Count == 0 ? "none" : string.Join("\n", exceptions));
 	}
 
 	// The game on this device is past the tutorial and was left in the Inner Sanctum, where the
@@ -40,14 +50,14 @@
 		List<string> exceptions = Story.CollectExceptions();
 		NpcController controller = guide.GetComponent<NpcController>();
 		Assert.NotNull(controller);
-		Assert.True(EngineHost.RunUntil(() => controller.GetState() == NpcController.State.BUSY_IN_CAMP, 300));
+		Assert.True(EngineHost.RunUntil(() => controller.GetState() == NpcController.State.BUSY_IN_CAMP, 300), Stuck("the guide to be busy in camp", controller, exceptions));
 
 		// The hero runs up the stairs towards the camp, then straight on until the guide calls him
 		// over (a drag then would cut the run to the guide); the guide turns to him and talks.
-		Assert.True(Explore.RunTo(guide.transform.position, 8, 1500));
+		Assert.True(Explore.RunTo(guide.transform.position, 8, 1500), Stuck("the hero to reach the camp", controller, exceptions));
 		Explore.Tap(Explore.Centre);
-		Assert.True(EngineHost.RunUntil(() => Hero.ingameModel.GetComponent<LiMov2>().RunningToObject == guide, 300));
-		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopScreenType() == typeof(NpcDialogScreen), 300));
+		Assert.True(EngineHost.RunUntil(() => Hero.ingameModel.GetComponent<LiMov2>().RunningToObject == guide, 300), Stuck("the guide to call the hero over", controller, exceptions));
+		Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopScreenType() == typeof(NpcDialogScreen), 300), Stuck("the dialog to open", controller, exceptions));
 		Assert.InRange(Vector3.Distance(guide.transform.position, Hero.ingameModel.transform.position), 0f, 3f);
 		Assert.Equal(GameState.Cinematic, GameController.gameStateManager.currentState);
 		Tap();
@@ -61,7 +71,7 @@
 				Tap();
 			}
 			return GameController.gameStateManager.currentState == GameState.Explore;
-		}, 600));
+		}, 600), Stuck("the hero to explore again", controller, exceptions));
 		Assert.Equal(typeof(ExploreScreen), UIController.instance.GetTopScreenType());
 		Assert.Empty(exceptions);
 	}
